When the printer settings check completes and the account does not count as migrated, the validation result says only that. An operator cannot tell an account with no printer settings at all from one whose settings are found at some level other than customer. The result should state in its message which case applies, and name the level found. What counts as migrated must not change.

Validate copies one boolean from HasSettingBeenMigrated into the result and marks the check as successful. That boolean is false in two different situations: the retriever gives back null, or it gives back settings whose Specificity does not print the same as ConfigurationSpecificity.Customer. The distinction exists for a moment inside HasSettingBeenMigrated and is then lost. For someone planning a migration the two cases mean different things, since the second says the account already gets printer settings from another level.

The result already has a Message, which the failure path fills according to the comment on Validate, so I use it and need no new member on the result type. I want the level and the verdict to come from a single load. Calling HasSettingBeenMigrated and then loading again just for the text would double the request and could describe a different state from the one judged. So I move the load into a private helper that returns the level as text, or null when nothing comes back, and let both Validate and HasSettingBeenMigrated judge that text through one shared comparison. Keeping the level in a field on the validator would also avoid the second load, but it would leave state behind between accounts.

Take an account for which LoadSettings returns null. Today the result has HasSettingBeenMigrated false, IsSuccess true and nothing assigned to Message. Afterwards the two flags are the same and Message reads "No printer settings were found for this account." If the settings' Specificity prints as, say, Global, the flags are again false and true, and Message becomes "Printer settings were found at Global level, not at Customer level." When it prints as Customer, HasSettingBeenMigrated is true and Message is left unassigned, as now.

The comparison stays on string forms, so no account changes its verdict. An exception during the load still leaves the try block before any flag or message is set, so the catch handles it as before. The public HasSettingBeenMigrated keeps its signature and its answers. One subtle difference is that Validate no longer goes through that overridable method, so a subclass overriding it would not influence Validate; I expect there is none, because the application registers this class directly for IPrinterSettingsMigrationValidator. The existing test that validates an account and prints HasSettingBeenMigrated gets the same value. What still has to be checked is whether the user interface treats any non-empty Message as an error without looking at IsSuccess.

Tests should pin down the null case, a non-customer level and the customer level, checking both flags and Message in each. They should also confirm that a failing load still reports IsSuccess false with the exception's own message, and that one call to Validate causes only one load.

@@ -19,14 +19,25 @@
         /// <summary>
         /// Any exception, such as an account without users or a failed load, is caught. It gives
         /// IsSuccess false, with the short message and full exception text filled in and
-        /// HasSettingBeenMigrated left false.
+        /// HasSettingBeenMigrated left false. When the check completes but the account does not
+        /// count as migrated, the message tells whether no settings were found or at which level
+        /// they were found.
         /// </summary>
         public override AccountMigrationValidationResult Validate(AccountToMigrate account)
         {
             var result = new AccountMigrationValidationResult();
             try
             {
-                result.HasSettingBeenMigrated = HasSettingBeenMigrated(account);
+                // Loaded once, so the verdict and the message describe the same settings.
+                var storedLevel = LoadStoredLevel(account);
+                result.HasSettingBeenMigrated = IsCustomerLevel(storedLevel);
+                if (!result.HasSettingBeenMigrated)
+                {
+                    result.Message = storedLevel == null
+                        ? "No printer settings were found for this account."
+                        : $"Printer settings were found at {storedLevel} level, not at {ConfigurationSpecificity.Customer} level.";
+                }
+
                 result.IsSuccess = true;
             }
             catch (Exception ex)
@@ -43,6 +54,15 @@
 
         public override bool HasSettingBeenMigrated(AccountToMigrate account)
         {
+            return IsCustomerLevel(LoadStoredLevel(account));
+        }
+
+        /// <summary>
+        /// Gives the string form of the specificity of the account's printer settings, or null
+        /// when there are no settings.
+        /// </summary>
+        private string LoadStoredLevel(AccountToMigrate account)
+        {
             var retriever = GetSettingsWithEnvelopeRetriever(account);
 
             // Runs the async load on the thread pool and blocks until it ends. GetResult rethrows
@@ -52,12 +72,17 @@
 
             if (settings == null)
             {
-                return false;
+                return null;
             }
 
+            return settings.Specificity.ToString();
+        }
+
+        private static bool IsCustomerLevel(string storedLevel)
+        {
             // Compares the string forms of the specificity, so only customer-level settings count.
             // A setting at any other level reports false, meaning not yet migrated.
-            return settings.Specificity.ToString() == ConfigurationSpecificity.Customer.ToString();
+            return storedLevel == ConfigurationSpecificity.Customer.ToString();
         }
 
         private WebApiSettingsRetriever<ConfigurationEnvelope<PrinterSettingsContract>> GetSettingsWithEnvelopeRetriever(
